The drop-down list always grows tall enough to show every item, so a long list, such as one of group members, can run past the bottom of the screen. Let a form limit how many rows show at once, with the current choice in view.

When the drop-down opens, the list's height is the item height times the item count, with a minimum of one row and 4 pixels on top. Nothing bounds that product. The menu is placed at the control's lower edge, so rows that don't fit below it end up off screen, and because the list is as tall as its contents, it has nothing to scroll. FormGroupLog fills a member combo and CCtrData reloads classifications into another, so both counts probably depend on user data.

I'll add an optional row limit as a public property, using the name the standard WinForms combo box already has for this. Cutting the height to fit the screen would also work, but it would change every existing form without anyone asking for it. With a default of 0 meaning no limit, forms that never set the property still get the same height. Zero or a negative number simply means "show all", so there is no new exception to handle.

Suppose the item height is 12 and there are 200 items. Today the list is 2404 pixels tall. With a limit of 10 it becomes 124, and the ListBox scrolls through the rest. With 5 items and the same limit it stays at 64, because the limit only applies when there are more rows than it allows. An empty list still gets one row.

The selection is set before the size, so once the list is shortened the chosen row could sit below the visible part. When the limit applies, I therefore set the top row after sizing: with index 150 selected and 10 rows, the top index is 141, which puts the choice on the last visible row. An early index, or -1 for no selection, gives 0. Tests should pin down the unlimited height, the limited height, a count equal to the limit, and the top index for a late selection.

@@ -68,6 +68,12 @@
         }
 
         /// <summary>
+        /// The most rows the drop-down list shows at once; the other items are reached by
+        /// scrolling. 0, the default, or less shows every item. Counts from the next opening on.
+        /// </summary>
+        public int MaxDropDownItems { get; set; }
+
+        /// <summary>
         /// Replaces the items. The selection stays on the same key when the new items still hold
         /// it, and goes to the first item otherwise.
         /// </summary>
@@ -119,7 +125,18 @@
             list.IntegralHeight = false;
             list.Items.AddRange(m_items.ConvertAll(m => (object)m.Value).ToArray());
             list.SelectedIndex = m_nSel;
-            list.Size = new Size(Width, list.ItemHeight * Math.Max(m_items.Count, 1) + 4);
+            int nRows = Math.Max(m_items.Count, 1);
+            bool bScroll = MaxDropDownItems > 0 && nRows > MaxDropDownItems;
+            if (bScroll)
+            {
+                nRows = MaxDropDownItems;
+            }
+            list.Size = new Size(Width, list.ItemHeight * nRows + 4);
+            if (bScroll)
+            {
+                // the selected item may lie below the rows that are shown
+                list.TopIndex = Math.Max(m_nSel - nRows + 1, 0);
+            }
             list.Click += list_Click;
             m_menu.Location = PointToScreen(new Point(0, Height));
             s_menuLast = m_menu;
